When the limits of the dynamic gradient map straddle zero, the positive and negative colours blend into each other around zero. Small readings of either sign then get a mixed colour, so nobody can tell from the colour which side of zero they are on.

Let callers ask for a hard colour change at zero instead, both in the gradient image and in the colour returned for a value, with zero counted as positive. It should be off by default, leaving existing maps as they are, and take effect immediately for the map's current limits, however the map was built. One-row images may stay blended.

The trouble sits in how the split bar is assembled. After the stops for both halves are worked out, the last positive stop is multiplied by 0.915 and the first negative stop by 1.025. That opens a gap between them, and the gradient brush fills the gap with a mixture of the last positive and the first negative colour. The comment beside it already admits that this can give odd colours where zero is off centre.

Limits of -10 to 30 show the cost. The positive share is 0.75, so the two boundary stops move to 0.68625 and 0.76875. Translated back into values, everything from roughly -0.75 to 2.55 falls in the mixed stretch. Zero is inside it, but nothing in the colour marks where it lies.

Take a value of 1 on that map. It is 0.275 of the way up the span, so GetColor looks up row 27. Counted from the high end that is about 0.725, nearly halfway between the two boundary stops, so the answer is close to an even blend of a positive and a negative colour. A value of -0.2 lands in row 24 and is also a blend, only with more of the negative colour. On a monitoring display the sign is often the first thing someone wants to read, and here the colour hides it.

The blend is a legitimate look, though, and callers may like it. Both the colour map factory and the view model for choosing a map create this class with the parameterless constructor, and they should keep getting what they get now. So I want an option that is off by default, not a new fixed behaviour. A boolean property called SharpZeroBoundary is enough, since there are only two looks to choose between.

The cheapest implementation would be to skip the two multiplications when the option is on. That leaves the last positive and first negative stops at the same position, and I would then depend on how the drawing library treats two coincident stops. It would also leave the exact row where the colour changes to rounding inside the brush. I prefer to paint two separate gradients into two adjoining rectangles, because then I decide which whole row is the first positive one and no row can contain a mixture.

That decision belongs in one helper, CountNegativeRows, which takes a height and returns how many rows the negative half gets. It rounds the negative share of the height and keeps the result between 1 and height minus 1, so neither half vanishes. For -10 to 30 at 100 rows it gives 25, leaving 75 positive rows. Value 1 in row 27 is then purely positive, and value -0.2 in row 24 is purely negative.

The image alone is not sufficient, because the lookup works in whole percents. With limits of -10 to 20, zero sits at a third of the span, so row 33 covers values from about -0.1 to 0.2. A value of -0.05 and a value of 0.1 both truncate to row 33, and today they get the same colour. A hard edge in the image would still leave one of them on the wrong side.

So GetColor needs a small correction when the map is sharply split. For a value of zero or more, the row is raised to at least the number of negative rows; for a negative value it is lowered to at most one less. With -10 to 20 the count is 33, so 0.1 stays in row 33 and -0.05 moves to row 32. Treating zero as positive is the natural reading of a boundary that has to belong to one side, and the property's comment says so.

Lopsided limits are where the clamping matters. For -1 to 999 the negative share of 100 rows rounds to 0, and the helper raises it to 1, so row 0 is negative and everything above is positive. A value of 0 truncates to row 0 but is lifted to row 1. At the other extreme, -999 to 1 would round to 100 and is held at 99, so a value of -5 is moved from row 99 down to row 98.

The setter has to do more than store the flag. The stored reference colours come from the image, so they must be rebuilt when the option changes. The scale type is a subtler point: the constructors here do not call CalculateScaleType themselves, so a map built with limits and never given new ones may still hold the default type, and the option would silently do nothing. I therefore derive the scale type again in the setter before recalculating. That means switching the option also brings the scale type into line with the current limits, which I consider right. Setting the value it already has returns early and touches nothing.

GetImage is public and accepts any height, so a one-row image needs thought. Two halves cannot share a single row, and the helper would leave the positive rectangle with no height, which a gradient brush does not accept. I take the sharp path only when the height is more than one and let a single row go through the blended code as before. The reference image used for lookups has 100 rows, so GetColor never depends on that fallback.

Two details of the painting deserve care. The list of all colours must be filled in the same order as before, positive first and negative last, because GetColor takes its first and last entries for values beyond the limits. And the finished bitmap must be flipped vertically so that the low end is at row 0. I also set the brush's wrap mode to a flipped tile, since a rounding error at the top of the second rectangle could otherwise pick up the colour from the far end of the gradient.

There is a neighbouring weakness I leave alone. With very one-sided limits such as -1 to 99, the 1.025 factor pushes the first negative stop to about 1.015, past the end of the bar and out of order, which the drawing library may well reject. The sharp path never uses those factors, so it does not share the problem, but changing the blended arithmetic would alter the default look and is a separate question.

A test should pin the boundary from both sides: with the option on and limits of -10 to 20, compare the colours for -0.05 and 0.1 with rows 32 and 33 of a 100-row image. The neutral zone check comes first in GetColor, so the test has to use a map whose neutral zone does not cover those values, which still has to be checked against the base class. It is also worth asserting that -1 to 999 gives exactly one negative row, that switching the option off restores the blended image, that the option survives a call to ChangeLimits, and that an all-positive map looks the same with it on or off.

@@ -58,6 +58,10 @@
         /// </summary>
         private ScaleType m_CurrentScaleType;
         private double m_PositiveRange, m_NegativeRange;
+        /// <summary>
+        /// Set through SharpZeroBoundary; only has an effect while the scale type is Split.
+        /// </summary>
+        private bool m_SharpZeroBoundary;
         #endregion
 
         #region Properties
@@ -79,6 +83,30 @@
             get
             {
                 return ColourMaps.CustomColourMapTypes.MinMax;
+            }
+        }
+        /// <summary>
+        /// When true and the limits straddle zero, the colours change abruptly at zero instead of
+        /// blending, so a colour always shows the sign of its value. Zero counts as positive.
+        /// Defaults to false.
+        /// </summary>
+        public bool SharpZeroBoundary
+        {
+            get
+            {
+                return m_SharpZeroBoundary;
+            }
+            set
+            {
+                if (m_SharpZeroBoundary == value)
+                {
+                    return;
+                }
+                m_SharpZeroBoundary = value;
+                // The constructors do not work out the scale type, so do it here to make the
+                // option count for limits that were passed to a constructor.
+                CalculateScaleType();
+                Recalculate();
             }
         }
         public override string DisplayName
@@ -183,6 +211,15 @@
                 // A percentage strictly between 0 and 1 truncates to a row from 0 to 99. With
                 // limits -10 to 30, a value of 5 gives 0.375, which is row 37.
                 int position = (int)((percentLimit) * 100);
+                if (IsSharplySplit())
+                {
+                    // Zero can fall inside a row, so keep each value on its own side. With limits
+                    // -10 to 20, both -0.05 and 0.1 truncate to row 33, the first positive row.
+                    int negativeRows = CountNegativeRows(s_ReferenceImageHeight);
+                    position = value >= 0.0
+                        ? Math.Max(position, negativeRows)
+                        : Math.Min(position, negativeRows - 1);
+                }
                 return m_ReferenceColours.SingleOrDefault(x => x.Item1 == position).Item2;
             }
 
@@ -195,6 +232,12 @@
 
         public Bitmap GetImage(int width, int height)
         {
+            // A single row cannot hold both halves, so it keeps the blended colours.
+            if (IsSharplySplit() && height > 1)
+            {
+                return GetSharpImage(width, height);
+            }
+
             // At 90 degrees the gradient runs downward from the top edge, so blend position 0
             // lands on row 0 before the flip below.
             var brush = new LinearGradientBrush(new Rectangle(0, 0, width, height), Color.Black, Color.Black, 90f);
@@ -225,6 +268,7 @@
 
                     //testing that 0 is in the centre but can also prove very weird colours where 0 is off
                     positivePositions[positivePositions.Count - 1] *= 0.915f;
+                    // SharpZeroBoundary avoids this stretch by painting the halves separately.
                     // With a ratio of 0.75 the two boundary stops move to 0.68625 and 0.76875,
                     // leaving a wider span where the last positive and first negative colours
                     // blend.
@@ -261,6 +305,63 @@
         }
 
        
+        private bool IsSharplySplit()
+        {
+            return m_SharpZeroBoundary && m_CurrentScaleType == ScaleType.Split;
+        }
+
+        /// <summary>
+        /// Number of rows below zero in a sharply split image. Each side keeps at least one row,
+        /// however lopsided the limits are, so height must be at least 2.
+        /// </summary>
+        private int CountNegativeRows(int height)
+        {
+            double negativeRatio = m_NegativeRange / (m_NegativeRange + m_PositiveRange);
+            int rows = (int)Math.Round(height * negativeRatio);
+            return Math.Max(1, Math.Min(height - 1, rows));
+        }
+
+        /// <summary>
+        /// Paints the positive and negative colours as two gradients that meet at zero, so no row
+        /// mixes the two.
+        /// </summary>
+        private Bitmap GetSharpImage(int width, int height)
+        {
+            int negativeRows = CountNegativeRows(height);
+            int positiveRows = height - negativeRows;
+
+            // Positive first and negative last, because GetColor takes its end colours from here.
+            m_AllColours = m_PositiveColours.Concat(m_NegativeColours).ToList();
+
+            Bitmap outputImage = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(outputImage))
+            {
+                FillGradient(graphics, new Rectangle(0, 0, width, positiveRows), m_PositiveColours);
+                FillGradient(graphics, new Rectangle(0, positiveRows, width, negativeRows), m_NegativeColours);
+            }
+            // Puts the low end at row 0, where GetColor expects it.
+            outputImage.RotateFlip(RotateFlipType.RotateNoneFlipY);
+            return outputImage;
+        }
+
+        private static void FillGradient(Graphics graphics, Rectangle area, List<Color> colours)
+        {
+            var positions = colours.Select((x, index) => index * (1f / (colours.Count - 1))).ToArray();
+            positions[positions.Length - 1] = 1.0f; //end point should hit very end of rectangle
+
+            var colourBlend = new ColorBlend();
+            colourBlend.Positions = positions;
+            colourBlend.Colors = colours.ToArray();
+
+            using (var brush = new LinearGradientBrush(area, Color.Black, Color.Black, 90f))
+            {
+                // Stops rounding at the top edge from picking up the colour of the far end.
+                brush.WrapMode = WrapMode.TileFlipXY;
+                brush.InterpolationColors = colourBlend;
+                graphics.FillRectangle(brush, area);
+            }
+        }
+
         protected override void Recalculate()
         {
             // Reads column 0 of every row into the lookup used by GetColor.
